The periodic time correction sends the time to each eligible player, and the result handler learns whether the player confirmed it. That outcome is then dropped. The UI can never tell whether a given player's clock was actually corrected, or when, so a player that keeps failing looks the same as one that succeeds every round.

The owner of this object should be able to ask, by MAC, when that player last confirmed a correction. Players that leave the tracked set should stop reporting old results. Sending, timing and the existing update methods must behave as they do now.

Each round, the correction thread takes a player from the copied lists and sets `_isSendCmd`. It computes the time, resets `_correctOneClientEvent` and calls `SetSystemTimeByPeriod` with `strClientmac`. It then waits for the result handler or the TCP timeout. `RemoteManager_PeriodSetSysTimeEvent` checks `_isSendCmd`, passes a success or failure text to `OutputDebugInfo`, clears the flag and sets the event. Apart from that debug output, which probably goes nowhere useful, nothing keeps the result. Nothing ties a result to the MAC it belongs to either, so there is no way to build on it.

The need therefore has two parts. The handler needs to know which player a confirmation is for. Something must also store the confirmations where a caller can read them. The handler gets only `sender` and `OperateResultArgs`, and I should not assume those args carry the MAC. The thread does know the MAC at the moment it sends. So I store the MAC in a field, `_sendingClientMac`, just after `_correctOneClientEvent.Reset()` and before the send call. The handler reads that field when `e.Result` is true.

For storage I use a dictionary from MAC to the local `DateTime.Now` at which the confirmation arrived, guarded by its own lock object. The handler runs on whatever thread the remote manager raises events on, probably a network thread. The UI reads from a third thread. I could store the time value that was sent instead, but the sent value is in the configured zone only when the source is Net, and in the local system zone otherwise. The local arrival time answers the practical question, "how long ago did this player last accept a correction", without any zone conversion on the caller's side. I record only successes. A failure leaves the previous success time in place, so a player whose entry ages past a few intervals is the one that keeps failing.

The public read is a method that takes the MAC and returns a bool, with the time as an out parameter. It returns false, and `DateTime.MinValue`, for a null or empty MAC or for a player with no confirmation yet. A nullable return would work too, but a bool with an out value matches how `TimeAreaSerialze.DeserializeSystemTimeZone` is already called in this class. I do not expose the dictionary itself. Doing that would hand out a collection that the handler changes under its lock.

Stale entries are the main edge case. `UpdateAllClientInfo` replaces the whole tracked set under `_clientListLock`. After it fills the new MAC list, I remove every recorded MAC that is no longer in it. A null dictionary leaves the MAC list empty, so all results go. That keeps the comment there correct: the next round corrects nobody, and nobody reports a result either. `AddOneClient` and `UpdateOneClientInfo` only add or replace, so they need no pruning. `DisconnectAllClient` only marks entries disconnected. Keeping the last success time across a disconnect is useful, because it shows how stale the clock may be when the player returns.

Lock order matters because pruning takes the result lock while holding `_clientListLock`. The handler takes only the result lock, and the thread takes only `_clientListLock` to copy the lists. No path takes them in the reverse order, so this cannot deadlock. The handler does not touch the client lists at all.

There is one attribution subtlety. `_isSendCmd` becomes true at the top of each attempt, before the time is computed and before `_sendingClientMac` is updated. A late reply from the previous send that lands in that gap is accepted. It is then credited to whatever MAC the field still holds, which is the player that was actually sent to. For the second attempt on the same player, the MAC is the same anyway. I guard against an empty `_sendingClientMac` so a reply before the first send records nothing.

Here is an example. Player "00-11" is connected, has `IsCorrectTime` true and `ClientCorrectTimeType` UnSync. Its first send returns true and the handler reports success. Today, asking about "00-11" is not possible at all. With the new lines, the query returns true with the local time of that confirmation, and a successful second attempt overwrites it a moment later. Now suppose `UpdateAllClientInfo` is later called with a dictionary that contains only "22-33". The query for "00-11" then returns false and `DateTime.MinValue`, and "22-33" returns false until its own first confirmation.

A test should pin down several things. A successful result after a send to a MAC makes the query return true for that MAC. A failed result does not create an entry and does not erase an earlier one. A result that arrives while `_isSendCmd` is false still records nothing. Replacing the client set with a dictionary that omits a MAC removes its entry, and passing null removes all of them. The query with null or an empty string returns false.

Nothing the existing callers rely on changes. The constructor signature, `InitAllInfo`, `DisposeAllInfo`, the two properties and the update methods keep their behaviour. The sending loop still makes two attempts per eligible player with the same waits. The handler still clears `_isSendCmd` and sets the event in the same order. The only visible addition is the new query method.

@@ -202,6 +202,25 @@
                         _clientStatusList.Add((ClientStatusInfo)clientStatusDic[curKey].Clone());
                     }
                 }
+
+                // Results of players that are no longer tracked are dropped, so a player that
+                // leaves the set stops reporting an old correction time. A null dictionary
+                // therefore clears all results.
+                lock (_correctResultLock)
+                {
+                    List<string> staleMacList = new List<string>();
+                    foreach (string curMac in _lastCorrectSuccessDic.Keys)
+                    {
+                        if (!_clientMacList.Contains(curMac))
+                        {
+                            staleMacList.Add(curMac);
+                        }
+                    }
+                    foreach (string staleMac in staleMacList)
+                    {
+                        _lastCorrectSuccessDic.Remove(staleMac);
+                    }
+                }
             }
         }
 
@@ -282,6 +301,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the local time at which the player with this MAC last confirmed a time correction.
+        /// Returns false, with DateTime.MinValue, when the MAC is null or empty or when no
+        /// correction of that player has been confirmed yet. Failed results keep the last success.
+        /// </summary>
+        /// <param name="mac">终端MAC</param>
+        /// <param name="lastCorrectTime">最近一次对时成功的本地时间</param>
+        public bool GetLastCorrectSuccessTime(string mac, out DateTime lastCorrectTime)
+        {
+            lastCorrectTime = DateTime.MinValue;
+            if (string.IsNullOrEmpty(mac))
+            {
+                return false;
+            }
+            lock (_correctResultLock)
+            {
+                return _lastCorrectSuccessDic.TryGetValue(mac, out lastCorrectTime);
+            }
+        }
+
         #region 校准时间
 
         /// <summary>
@@ -347,6 +386,14 @@
             if (e.Result)
             {
                 OutputDebugInfo("给终端对时完成,结果为: " + "成功！");
+                // The success is credited to the MAC the thread stored just before sending.
+                if (!string.IsNullOrEmpty(_sendingClientMac))
+                {
+                    lock (_correctResultLock)
+                    {
+                        _lastCorrectSuccessDic[_sendingClientMac] = DateTime.Now;
+                    }
+                }
             }
             else
             {
@@ -454,6 +501,9 @@
                             // Reset before sending, so a Set left from the previous attempt cannot
                             // end this wait early.
                             _correctOneClientEvent.Reset();
+                            // Stored before sending, so the result handler knows which player a
+                            // confirmation belongs to.
+                            _sendingClientMac = strClientmac;
                             // The thread waits only when the send call returns true; otherwise it
                             // goes straight to the next attempt.
                             if (_remoteManager.SetSystemTimeByPeriod(strClientmac, curDateTime, true))
@@ -529,6 +579,21 @@
         /// </summary>
         Dictionary<string, SynTimeType> _correctTimeModeDic;
 
+        /// <summary>
+        /// MAC of the player the thread sent the time to last; the result handler reads it.
+        /// </summary>
+        string _sendingClientMac = "";
+
+        /// <summary>
+        /// Local time of the last confirmed correction of each tracked player, keyed by MAC.
+        /// </summary>
+        Dictionary<string, DateTime> _lastCorrectSuccessDic = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// 对时结果字典的锁
+        /// </summary>
+        readonly object _correctResultLock = new object();
+
         #endregion
 
 
